IsFollower is meant to answer for the leader of the most recent GetLeaderProductAsync call, but it can answer for an older one. A leader that comes from an integrated setup is returned without being remembered. A call that finds no leader leaves the previous one in place. When calls overlap, a slow early call can overwrite the answer of a later one. Views can then mark the wrong products as followers. IsFollower should always go by the newest answered leader request, including when the answer is no leader. Which leader each call picks must stay the same.

IsFollower takes no leader as an argument. It reads the _leader field and looks for the product's jabber id among that leader's followers. So its answer is only as good as the last write to _leader, and the header comment promises that this write belongs to the most recent GetLeaderProductAsync call. I want to see where that promise breaks.

The first break is in the integrated-setup branch. When the active source points at the integrated product, the code returns _leader if the two are equal and otherwise returns integratedProduct directly. The comment there even says that a different integrated product is returned without being cached. The caller gets one leader and IsFollower keeps using another.

Take a selected product whose integrated partner is I, with G following I, while _leader still holds P from an earlier selection, with F following P. Under the present lines GetLeaderProductAsync returns I, yet IsFollower(G) is false and IsFollower(F) is true. With the new lines I is remembered as it is returned, so IsFollower(G) is true and IsFollower(F) is false, assuming F does not follow I as well.

The second break is the empty answer. When nothing is selected and there is no first product to offer, the method ends in return null without touching _leader. If the last leader was P, IsFollower(F) stays true although the manager has just said that there is no leader. The null-conditional chain in IsFollower already treats a missing leader as "not a follower", so all that is needed is for null to be stored like any other answer.

The third break is ordering. The method is async and at least the branch that looks for a master probably waits on the product. The manager is registered as a singleton, so every view shares the same _leader and overlapping calls are quite possible. Suppose call one waits for a master M while the selection moves on, and call two starts and finishes with product Q. When call one resumes, it runs return _leader = leaderProduct and M replaces Q, although Q belongs to the newer request.

The cause common to all three is that choosing a leader and remembering it are mixed. Every return statement has to decide on its own whether to assign, and one of them gets it wrong while another never had the chance. I could add the missing assignment to the integrated branch and a _leader = null before the final return. That would cure the first two cases, but the next branch someone adds could make the same slip, and the ordering problem would remain.

So I separate the two jobs. The existing body becomes ResolveLeaderAsync, which only chooses, and its returns lose their assignments. GetLeaderProductAsync keeps its name and signature, takes a number for the call, awaits the choice, hands the result to be kept and returns it. There is then a single place where the remembered leader changes, and it sees every outcome, null included.

For the ordering I number the calls. Begin runs before anything is awaited, so the numbers follow the order in which calls start. Keep ignores an answer whose number is lower than the number of the one already kept. In the example above, call two stores Q under number 2, and call one then arrives with number 1 and is dropped. Call one still returns M to its own caller, because that is the right answer to the question it asked.

I considered storing only the answer of the very latest call started. That is simpler to state, but it has a flaw: if the latest call throws, an earlier call that finished properly would have been thrown away for nothing. Comparing with the last kept number avoids this. An earlier call that finishes first is stored, and the later one replaces it when it arrives. An exception during resolution skips Keep, so the remembered leader stays as it was, just as the assignments are skipped today.

Serialising whole calls behind an asynchronous lock is another option, but a slow product would then hold up leader lookups for every view. A short lock around the stored values is enough, since nothing is awaited inside it. The leader, the two counters and the lock belong together, so I put them in a small private nested class, LeaderMemory. That also stops the resolving code from assigning the leader by accident, because it can only ask for reuse.

Reuse matters because three of the present branches, the integrated one, the selected product and the first product, return the cached instance when it equals the new candidate. The source and master branches do not; they always return the object they found. I keep that distinction rather than level it, since callers may compare references. Reuse returns the remembered object if it is equal and the candidate otherwise, and only those three branches call it.

There is a small consequence for references. Because an integrated leader is now remembered, a later call that finds an equal but distinct integrated object returns the first one, as the selected-product branch already does. In the other direction, an integrated answer displaces the earlier leader, so going back to that earlier product returns the object currently selected. In both cases the leader is equal to the one returned today.

The branch for a product that plays its own source returns its pattern variable today. That is the selected product itself, so returning product there gives the same object. IsFollower keeps its comparison by jabber id and only reads the leader through Current, which takes the lock and so sees the latest stored value. The header comment needs to change too, because it should now state the empty answer and the rule for overlapping calls.

Tests should pin down each break. One selects a product with an integrated partner after another leader has been remembered and checks IsFollower for a follower of each. One empties the product list after a leader was found and expects false. One holds back the first call's master with a TaskCompletionSource, completes a second call, releases the first, and checks that the first call still returns its master while IsFollower goes by the second. A last one lets the second call throw and checks that the first call's answer is kept.

@@ -3,8 +3,10 @@
  * For a Dratedex product the leader is the integrated-with product, or the product its active
  * source points to. For a Mozart product it is its multiroom master, or the product itself.
  * Otherwise the selected product is the leader, or the first selectable product when none is
- * selected. The last leader returned is kept in _leader, and IsFollower reads it, so IsFollower
- * reflects the most recent GetLeaderProductAsync call.
+ * selected. Every answer of GetLeaderProductAsync is kept in _lastLeader, also when it is null, and
+ * IsFollower reads it, so IsFollower reflects the most recent GetLeaderProductAsync call that was
+ * answered. When calls overlap, the one that began last counts as the most recent, even if an
+ * earlier one finishes after it.
  */
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Core.Interfaces;
@@ -25,13 +27,27 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("MultiroomManager");
 
     // Leader here is a product that is using Multiroom, its own or IntegratedSetups. It is a leader of expanded Products
-    private IProduct? _leader;
+    private readonly LeaderMemory _lastLeader = new();
 
     private IProductManager ProductManager => productManager.Value;
     private IProductList ProductList => productList.Value;
 
     public async Task<IProduct?> GetLeaderProductAsync()
     {
+        // Numbered before anything is awaited, so the numbers follow the order in which calls begin.
+        int call = _lastLeader.Begin();
+
+        IProduct? leader = await ResolveLeaderAsync();
+
+        _lastLeader.Keep(call, leader);
+
+        return leader;
+    }
+
+    // Only chooses the leader. Remembering it is left to GetLeaderProductAsync, so that no branch
+    // in here can return a leader that IsFollower does not know about.
+    private async Task<IProduct?> ResolveLeaderAsync()
+    {
         var product = ProductManager.SelectedProduct;
 
         if (product is not null)
@@ -44,14 +60,8 @@
                 if (activeSource is not null && integratedProduct is not null &&
                     integratedProduct.ProductInfo.JabberId.Equals(activeSource.SourceProductJid))
                 {
-                    // Returning the cached instance when it is equal keeps _leader's reference. A
-                    // different integrated product is returned without being cached in _leader.
-                    if (integratedProduct.Equals(_leader))
-                    {
-                        return _leader;
-                    }
-
-                    return integratedProduct;
+                    // Keeps the remembered instance when the same integrated product is found again.
+                    return _lastLeader.Reuse(integratedProduct);
                 }
 
                 // Falls back to resolving the active source's jabber id. When that resolves to
@@ -62,7 +72,7 @@
 
                     if (sourceProduct is not null)
                     {
-                        return _leader = sourceProduct;
+                        return sourceProduct;
                     }
                 }
             }
@@ -72,40 +82,25 @@
 
                 if (leaderProduct is not null)
                 {
-                    return _leader = leaderProduct;
+                    return leaderProduct;
                 }
 
                 // With no master, a Mozart product playing its own source is its own leader.
                 // Otherwise it falls through and is still chosen by the shared checks below.
                 if (mozartProduct.Sources.ActiveSource?.SourceProductJid == mozartProduct.ProductInfo.JabberId)
                 {
-                    return _leader = mozartProduct;
-                }
-            }
-
-            // The equality check keeps the cached instance when the same product is chosen again.
-            if (product.Equals(_leader))
-            {
-                return _leader;
-            }
-
-            return _leader = product;
+                    return product;
+                }
+            }
+
+            // Keeps the remembered instance when the same product is chosen again.
+            return _lastLeader.Reuse(product);
         }
 
         // Reached only when nothing is selected.
         IProduct? firstProduct = GetFirstProduct();
 
-        if (firstProduct is not null)
-        {
-            if (firstProduct.Equals(_leader))
-            {
-                return _leader;
-            }
-
-            return _leader = firstProduct;
-        }
-
-        return null;
+        return firstProduct is null ? null : _lastLeader.Reuse(firstProduct);
     }
 
     public async Task<(IProduct? primaryProduct, List<IProduct>? secondaryProducts)>
@@ -155,7 +150,7 @@
     {
         // Matches followers by jabber id, not by reference. A null leader or a null follower list
         // counts as not a follower.
-        var isFollower = _leader?.Multiroom.Followers?.Any(f => f.ProductInfo.JabberId == product.ProductInfo.JabberId);
+        var isFollower = _lastLeader.Current?.Multiroom.Followers?.Any(f => f.ProductInfo.JabberId == product.ProductInfo.JabberId);
 
         return isFollower.HasValue && isFollower.Value;
     }
@@ -172,4 +167,57 @@
 
         return null;
     }
+
+    // The leader answered last, together with the order in which the calls for it began.
+    private sealed class LeaderMemory
+    {
+        private readonly object _lock = new();
+
+        private IProduct? _current;
+        private int _lastBegun;
+        private int _lastKept;
+
+        public IProduct? Current
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _current;
+                }
+            }
+        }
+
+        public int Begin()
+        {
+            lock (_lock)
+            {
+                return ++_lastBegun;
+            }
+        }
+
+        // Stores the answer of a call, null included, unless a call that began later has already
+        // stored its own.
+        public void Keep(int call, IProduct? leader)
+        {
+            lock (_lock)
+            {
+                if (call < _lastKept)
+                {
+                    return;
+                }
+
+                _lastKept = call;
+                _current = leader;
+            }
+        }
+
+        // Gives back the remembered instance when it equals the candidate, else the candidate.
+        public IProduct Reuse(IProduct candidate)
+        {
+            IProduct? current = Current;
+
+            return current is not null && candidate.Equals(current) ? current : candidate;
+        }
+    }
 }
